Screens built on the base dialog controller can set EnableSearch and fill SearchSource, but neither does anything: no search bar appears, and the search callbacks are empty. Long lists can only be scrolled. Setting EnableSearch should show a search bar above the rows, narrow them as the user types, and bring them all back when the text is cleared or the search is cancelled. SearchSource, when set, should limit which rows a search can hide. Screens with CustomSearch set should not get the bar, and screens with their own filtering must be able to keep it.

The base controller has most of the vocabulary of a search feature but none of the behaviour. EnableSearch is an automatic property whose setter only stores the value. SearchSource is described as the rows a search looks through, yet it is only a stored list. SearchDelegate overrides all five search bar callbacks with empty bodies, and its constructor drops the dialog it is given, so even a bar wired to it could not reach the screen. PerformFilter is an empty virtual method.

The cause is therefore several missing links rather than one wrong line. Something has to create a bar when search is on, the delegate has to pass the text to the dialog, and the dialog has to turn that text into a shorter list and later undo it. Filling in only one of these would leave the property as inert as it is now.

I keep PerformFilter as the single point every text change goes through. It is already protected and virtual, so a screen that filters its own data can override it and only gains the bar and the calls. Screens that do not override it get a default that works on the dialog's own sections. Cancelling also goes through PerformFilter, with an empty string, so an overriding screen learns that the search is over in the same way as when the text is cleared.

For the default filter, the obvious idea is to build a second RootElement with the matching rows and assign it to Root. I avoid that because the Root setter in MonoTouch.Dialog disposes the root it replaces, and the hidden rows would go with it. Instead I leave the root and its sections in place and swap only each section's Elements list for a shorter one, remembering the full list by section. Restoring is then just putting the same list object back, in its old order.

Matching is left to each element's own Matches method. In MonoTouch.Dialog that compares the caption without regard to case, and elements with more text to offer can extend it. Take a section with the rows C major, A minor and C minor. Today there is no bar to type min into, TextChanged is empty, and all three rows stay. With the new code the delegate passes min to PerformFilter, the section is left with A minor and C minor, and the table reloads.

A second input shows the way back. If the user changes min to a single space, IsNullOrWhiteSpace is true, so the full lists return and C major reappears in first place. Surrounding spaces are trimmed before matching, so min followed by a space gives the same two rows as min. Each new text is matched against the remembered full list rather than the rows currently on show, so shortening the text widens the result again.

SearchSource needs a precise meaning once it has an effect. When it is null, every row can be hidden. When it is set, only rows contained in it can be hidden, and anything else, such as an action row at the top, stays where it is. The list is typed as object, so a screen may hold model objects there instead of elements; the default would then hide nothing, and such a screen probably needs its own PerformFilter. That is worth checking in the screens that fill it.

The bar goes into the table's header view, and that happens in ViewWillAppearEx, which already receives CustomSearch as hideSearchBar and does nothing with it. That makes the parameter mean what its name says. The EnableSearch setter also refreshes the bar if the view is already loaded, so a screen may turn search on or off while it is showing. Before loading, the setter only stores the value, so setting it in a constructor does not force the view to load.

A screen may already have a header view of its own. Replacing it silently would be worse than not showing a bar, so the bar is only placed when the header is empty. The same test makes the method safe on every appearance: when the bar is already there, it returns at once and keeps the text and the filtered rows. Someone who opens a row and comes back therefore finds the same search.

Leaving the screen should not leave a keyboard behind, so ViewWillDisappearEx makes the bar resign first responder but does not clear the text. If search is switched off, or CustomSearch is true at the next appearance, a bar that still holds text first triggers PerformFilter with an empty string and is then released. That order matters, because otherwise the rows would stay narrowed with no control left to widen them.

Object lifetime deserves care on this platform. A native table keeps the bar alive, the bar's managed side keeps the delegate, and a delegate with a strong reference to the dialog could keep a closed screen from being collected. I therefore have the delegate hold a weak reference and ignore callbacks once the dialog is gone. CleanController and Dispose also detach the bar explicitly, the latter only when disposing is true, since a finalizer must not touch other managed objects.

Both of those places restore the full lists before the root is let go. If they did not, rows hidden by an active filter would no longer belong to any section and would be missed when the root disposes its children. Doing it after UnbindEvents keeps the existing promise that overrides of that method see the object before the base releases it.

One limit remains. Rows a screen adds to a section while a filter is active go into the shortened list and are lost when the full list returns. Tracking every mutation would mean wrapping the section type, which is out of proportion here, so I state the limit on the property; such a screen can turn search off first or override PerformFilter. A new section added during a search is simply picked up at the next change of text. The other visible change is for overrides that call the base PerformFilter: that call used to do nothing and now filters, so those need a look.

Tests should pin the default filter without much interface around it: min on the three rows above leaves two, a blank text restores three in the same order, and narrowing then widening the text gives the same result as typing the shorter text directly. A row outside SearchSource must survive any text. On a loaded view, EnableSearch with CustomSearch false puts a bar in an empty header, leaves a foreign header alone, and shows no bar when CustomSearch is true. EnableSearch is false by default, so a screen that never sets it gets no bar.

@@ -4,9 +4,13 @@
  * a section and pushes the dialog onto the navigation controller kept in Workspace.Instance, and
  * Home pops it back off. ShowToast keeps at most one toast in the view it searches, and
  * ShowWarning turns a length into a toast time. Disposal runs UnbindEvents before the base
- * disposal, and leaving a parent clears the bar buttons.
+ * disposal, and leaving a parent clears the bar buttons. EnableSearch puts a search bar above the
+ * rows unless CustomSearch is set. Typing runs PerformFilter, which by default hides the rows that
+ * do not match and puts them back when the text is cleared.
  */
 using System;
+using System.Collections.Generic;
+using CoreGraphics;
 using UIKit;
 using MonoTouch.Dialog;
 using Foundation;
@@ -78,34 +82,56 @@
 		[Preserve(AllMembers = true)]
 		sealed class SearchDelegate : UISearchBarDelegate
 		{
+			// Weak, because the native table keeps the bar and so this delegate alive; a strong
+			// reference back to the dialog could keep a closed screen from being collected.
+			readonly WeakReference<BaseDialogViewController> container;
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             public SearchDelegate(BaseDialogViewController dialog)
 			{
+				container = new WeakReference<BaseDialogViewController>(dialog);
 			}
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public sealed override void OnEditingStarted(UISearchBar searchBar)
 			{
+				searchBar.ShowsCancelButton = true;
 			}
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public sealed override void OnEditingStopped(UISearchBar searchBar)
 			{
+				searchBar.ShowsCancelButton = false;
 			}
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public sealed override void TextChanged(UISearchBar searchBar, string searchText)
 			{
+				Filter(searchText);
 			}
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public sealed override void CancelButtonClicked(UISearchBar searchBar)
 			{
+				// Setting the text from code does not raise TextChanged, so the filter is
+				// cleared here.
+				searchBar.Text = "";
+				Filter("");
+				searchBar.ResignFirstResponder();
+			}
+
+			void Filter(string text)
+			{
+				BaseDialogViewController dialog;
+				if (container.TryGetTarget(out dialog))
+					dialog.PerformFilter(text);
 			}
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public sealed override void SearchButtonClicked(UISearchBar searchBar)
 			{
+				// The rows are already filtered while typing; only the keyboard has to go.
+				searchBar.ResignFirstResponder();
 			}
 		}
 
@@ -129,7 +155,34 @@
             get { return NavigationItem; }
         }
 
-        public bool EnableSearch { get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        const int FilterBarHeight = 44;
+
+        // The full row list of each section that a filter has shortened.
+        readonly Dictionary<Section, List<Element>> fullRows = new Dictionary<Section, List<Element>>();
+
+        UISearchBar filterBar;
+        bool enableSearch;
+
+        /// <summary>
+        /// Shows a search bar above the rows, unless CustomSearch is set or the table already has a
+        /// header view of its own. Rows added to a section while a filter is active are lost when
+        /// the full rows come back, so turn this off first or override PerformFilter.
+        /// </summary>
+        public bool EnableSearch
+        {
+            get { return enableSearch; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (enableSearch == value)
+                    return;
+
+                enableSearch = value;
+                // Before the view is loaded there is no table; ViewWillAppearEx adds the bar then.
+                if (IsViewLoaded)
+                    UpdateFilterBar(CustomSearch);
+            }
+        }
 
         public string RightButtonTitle { get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
@@ -150,7 +203,10 @@
         {
         }
 
-        /// <summary>The rows a search looks through.</summary>
+        /// <summary>
+        /// The rows a search looks through. Rows that are not in the list always stay shown; when
+        /// the list is null, the search looks through every row.
+        /// </summary>
         protected System.Collections.Generic.List<object> SearchSource { get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         public bool CancelButtonEnabled { get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
@@ -241,12 +297,103 @@
         }
 
         /// <summary>
-        /// A virtual hook with an empty body; subclasses may override it.
+        /// Called with the text of the search bar each time it changes, and with an empty text when
+        /// the search is cancelled. Hides the rows that do not match; an empty or blank text shows
+        /// every row again. Subclasses may override it to filter in their own way.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void PerformFilter(string filter)
         {
+            if (string.IsNullOrWhiteSpace(filter))
+                RestoreRows();
+            else
+                FilterRows(filter.Trim());
+
+            if (IsViewLoaded && TableView != null)
+                TableView.ReloadData();
 		}
+
+        void FilterRows(string filter)
+        {
+            if (Root == null)
+                return;
+
+            var searchable = SearchSource == null ? null : new HashSet<object>(SearchSource);
+
+            // Only the row lists are swapped. Assigning a new Root would dispose the old one
+            // together with the hidden rows.
+            foreach (Section section in Root)
+            {
+                // Always match against the full list, so that a shorter text brings rows back.
+                List<Element> all;
+                if (!fullRows.TryGetValue(section, out all))
+                {
+                    all = section.Elements;
+                    fullRows.Add(section, all);
+                }
+
+                var shown = new List<Element>();
+                foreach (var element in all)
+                {
+                    var canHide = searchable == null || searchable.Contains(element);
+                    if (!canHide || element.Matches(filter))
+                        shown.Add(element);
+                }
+                section.Elements = shown;
+            }
+        }
+
+        void RestoreRows()
+        {
+            foreach (var pair in fullRows)
+                pair.Key.Elements = pair.Value;
+            fullRows.Clear();
+        }
+
+        void UpdateFilterBar(bool hideSearchBar)
+        {
+            if (TableView == null)
+                return;
+
+            if (EnableSearch && !hideSearchBar)
+            {
+                // Either the bar is already in place or the screen has a header of its own.
+                if (TableView.TableHeaderView != null)
+                    return;
+
+                if (filterBar == null)
+                {
+                    filterBar = new UISearchBar(new CGRect(0, 0, TableView.Bounds.Width, FilterBarHeight));
+                    filterBar.AutoresizingMask = UIViewAutoresizing.FlexibleWidth;
+                    filterBar.SearchBarStyle = UISearchBarStyle.Minimal;
+                    filterBar.AutocorrectionType = UITextAutocorrectionType.No;
+                    filterBar.Delegate = new SearchDelegate(this);
+                }
+                TableView.TableHeaderView = filterBar;
+            }
+            else if (filterBar != null)
+            {
+                // Without the bar the user could not bring the hidden rows back.
+                if (!string.IsNullOrEmpty(filterBar.Text))
+                    PerformFilter("");
+                ReleaseFilterBar();
+            }
+        }
+
+        void ReleaseFilterBar()
+        {
+            RestoreRows();
+
+            if (filterBar == null)
+                return;
+
+            if (TableView != null && TableView.TableHeaderView == filterBar)
+                TableView.TableHeaderView = null;
+            filterBar.Delegate = null;
+            filterBar.Dispose();
+            filterBar = null;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ViewWillAppear(bool animated)
         {
@@ -258,7 +405,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ViewWillAppearEx(bool animated, bool hideSearchBar)
         {
-
+            UpdateFilterBar(hideSearchBar);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -286,8 +433,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ViewWillDisappearEx(bool animated, bool hideSearchBar)
         {
-
-
+            // Only the keyboard goes; the text and the filtered rows are kept for the way back.
+            if (filterBar != null)
+                filterBar.ResignFirstResponder();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -315,6 +463,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void CleanController()
         {
+            // Hidden rows go back to their sections first, so that they leave with the root.
+            ReleaseFilterBar();
+
             // Drops the table view and then the root element, leaving the controller without rows.
             TableView = null;
             Root = null;
@@ -351,6 +502,10 @@
 			// Runs before base.Dispose for both values of disposing, so overrides of UnbindEvents
 			// see the object before the base releases it.
 			UnbindEvents();
+
+			// Not from the finalizer, where the bar and the sections may already be gone.
+			if (disposing)
+				ReleaseFilterBar();
 
             base.Dispose(disposing);
         }
